When the mini golf scene starts, the ball sits outside the camera's view. The camera is lifted 6 units and pulled 8 units behind the ball, but it is never tilted, so it looks level along +z. The ball is then roughly 37 degrees below the centre of the view, which is more than a normal field of view covers. The cups and the pit are visible, but the player cannot see the ball or the club. The opening view should show the ball together with both cups and the pit, and it should keep doing so if the layout is moved.

The scene builder takes the main camera, sets its position to (0, 6, -8) and hands it to the game as GolfCamera. It never sets a rotation. The camera probably keeps the default orientation that Kit.Basics gives it, which looks straight along +z with no pitch. The ball, the club, the cups and the pit all sit at y = 0, on a field that runs along +z from the ball. The ball is never moved, so it starts at the origin.

The problem is a matter of angles. From (0, 6, -8), the ball at the origin lies along (0, -6, 8), which is atan(6/8), about 36.9 degrees below a level view axis. With the default 60 degree vertical field of view, the half-angle is 30 degrees, so the ball and the club start below the bottom edge of the screen. The first cup at (0, 0, 8) lies along (0, -6, 16), about 20.6 degrees down, which is why the targets can be seen but the thing being putted cannot. The near edge of the pit (z = 5) is about 24.8 degrees down and also visible. The ball and the club are the items that fall outside the view.

The smallest fix would be a hard-coded rotation, such as a fixed pitch on the camera. I would rather aim the camera at what the scene actually lays out. The Trigger helper already knows each trigger's position and box size, because it sets them itself. So the camera can take in the ball and every cup and pit that is built. If someone later moves hole 2's cup or makes the pit bigger, the framing follows without a magic angle to retune. I keep the camera's position unchanged, so the distance and height the game was tuned for stay the same. Only the aim changes.

To do this, I start a Bounds at the ball's position with unit size and let the local Trigger function grow it by a Bounds centred on each trigger's position, with the box's size. I use the box size rather than the collider's bounds property, because a freshly added collider's world bounds may not be synced until physics runs. The box's size is set one line earlier and its centre is zero, so the result is exact as long as the hole parents stay unscaled at the origin. The local function captures the Bounds struct by reference, so its growth is visible after the three calls. Then the camera looks at the centre. The comment at the top of the file describes the layout, so it gains a sentence about the framing. I also add a note on the position line saying that the aim comes later.

With the present layout, the bounds run from x = -5 (left edge of hole 2's cup) to x = 9 (right edge of the pit). They run from z = -0.5 (around the ball) to z = 9 (far edge of hole 1's cup and the pit), and from y = -0.5 to 0.5. The centre is (2, 0, 4.25). Looking there from (0, 6, -8) pitches the camera about 25.8 degrees down. The ball now sits roughly 11 degrees below centre and the first cup roughly 5 degrees above it. Both are well inside the 30 degree half-angle. Under the present lines the ball is about 7 degrees outside the view.

One thing still has to be checked: whether GolfGame moves or reorients GolfCamera itself, for example in Setup between holes. If it only switches the camera on, the framing set at build time holds for both holes. If it rotates the camera, the game's own aim wins after the first hole. The scene's behaviour toward callers does not otherwise change. Triggers, transitions, blocks and names stay exactly as they are, so the harness still starts the scene the same way.

A test should pin down the framing, not the exact angle. After the scene starts, it should project the ball's position through the main camera and check that the viewport coordinates lie within 0 to 1 on both axes. It should check the same for both holegoal triggers and the pit.

@@ -1,7 +1,8 @@
 // Scene "MiniGolf": Brian's mini golf, two holes on a flat field that runs along +z from the ball
 // (hole 1: cup straight ahead, a pit to the right; hole 2: cup to the left). After a hole Brian
 // speaks and his block calls Setup for the next; after the last the game swipes back to his date
-// (its sample blocks Compliment for two holes in one, else Tease).
+// (its sample blocks Compliment for two holes in one, else Tease). The camera stands above and
+// behind the ball and is tilted to take in the ball, both cups and the pit.
 using System.Collections.Generic;
 using Fungus;
 using UnityEngine;
@@ -14,7 +15,7 @@
 		{
 			var canvas = Kit.Basics();
 			var cam = Camera.main.transform;
-			cam.position = new Vector3(0, 6, -8);
+			cam.position = new Vector3(0, 6, -8); // aimed once everything in play is laid out
 			var fc = Kit.Obj("Flowchart").AddComponent<Flowchart>();
 			var brian = Kit.Obj("Brian").AddComponent<Character>();
 			brian.NameText = "Brian";
@@ -35,6 +36,7 @@
 			golf.HoleNumText = Kit.Match(canvas, "HoleNum");
 
 			var field = Kit.Obj("playingfield").transform;
+			var view = new Bounds(golf.Ball.transform.position, Vector3.one);
 			void Trigger(string name, Transform hole, System.Type type, Vector3 at, float size)
 			{
 				var g = Kit.Obj(name, hole, type);
@@ -42,10 +44,14 @@
 				var box = g.AddComponent<BoxCollider>();
 				box.isTrigger = true;
 				box.size = new Vector3(size, 1, size);
+				view.Encapsulate(new Bounds(at, box.size));
 			}
 			Trigger("holegoal", Kit.Obj("hole1", field).transform, typeof(HoleTrigger), new Vector3(0, 0, 8), 2);
 			Trigger("pit", field.GetChild(0), typeof(GolfPitTrigger), new Vector3(7, 0, 7), 4);
 			Trigger("holegoal", Kit.Obj("hole2", field).transform, typeof(HoleTrigger), new Vector3(-4, 0, 7), 2);
+			// Looking level along +z from this height leaves the ball below the bottom edge of the view;
+			// tilt at the middle of the ball, cups and pit instead.
+			cam.LookAt(view.center);
 
 			GolfGame.TransitionSelect To(string scene, string block) { return new GolfGame.TransitionSelect { SwipeInScene = scene, FlowChartBlock = block }; }
 			golf.Transitions = new[] { To("BrianDate1", "Compliment"), To("BrianDate1", "Tease"), To("", "Score"), To("", "Miss") };
